The sprite tests each run through several unrelated behaviours in a row, so the first failing assertion hides everything after it, and some outcomes that the comments promise are never asserted. No tap reaches the front sprite through the input manager while it is enabled. A refused emitter offset is not read back, and the count after a particle system stops is only held to a range. Give separate behaviours their own tests and pin these outcomes, along with what follows a stopped flash, a re-shown sprite and a misplaced mouse, without losing any existing check.

The sprite tests are written as long scenarios. The rectangle test goes from placement to opacity, then highlighting, flashing and a hidden parent, all on one pair of objects. xUnit stops a test at its first failed assertion, so a wrong alpha at the top would also silence the flashing and visibility checks. The failing test's name would then say little about which behaviour broke.

The scenarios also hide gaps. The click test is named for the frontmost enabled shown sprite, yet front's only press comes from OnMouseDown and OnMouseUpAsButton messages sent straight to its own game object. By the time the input manager presses at (120,120), front is already disabled. No line asks the input manager to choose between two enabled, visible sprites, which is the very thing the name promises.

Take that point as an example. Today the sequence ends with front from the messages and back from the input manager, and a manager that ignored z order among enabled sprites could still produce it. I want a tap at (120,120) first, while front is enabled at ZIndex 1, and expect exactly front. After front is disabled the same tap adds back, which keeps the existing fall-through check.

I give front an explicit ZIndex instead of leaving it at the default. With equal z order the winner depends on a tie-break rule, perhaps creation order, that these lines never state. Values of 1 and 5 leave no tie between the three sprites. It also makes hidden a sharper case: once it is shown again it should take the tap, which proves that invisibility alone kept it out before.

The Unity message route and the press released off its sprite become tests of their own. For the abandoned press I keep the pair (10,10) and (900,900) against an 800 by 600 area and expect a count of zero. A normal tap at (10,10) then has to bring the count to one. Without that second step, a sprite that could never be pressed at all would pass the zero check just as well.

For the rectangle scenario I separate placement, highlighting, flashing and parent visibility. The colour and opacity setup is repeated in two tests, which I accept. A shared builder would have to name the return type of the rectangle factory, while the tests deliberately leave it to inference, and three setup lines are cheap. The comment on opacity also has to shrink, because the alpha coming back after a highlight is no longer checked in that test.

The flash test gains one step. It already sees the plain colour at 0.6 s and Coral at 1.1 s, then the plain colour right after StopFlashing. That immediate reading does not show that the flashing has really ended. Those two readings suggest phases of about half a second, so running one more second to 2.1 s would probably land a leaked flash in its highlight phase. The assertion there expects the colour (10,20,30) with alpha 127.

For the hidden parent, the current check covers only one direction: the child's game object goes inactive while its own Visible flag stays true. Showing the parent again should make the child active in the hierarchy without anyone touching the child. That is the practical reason for leaving the child's flag alone, so I add it beside the existing assertions.

The mouse test mixes reading the pointer with catching an exception. I leave the throwing scenario whole, including its count of one PressBegan, and only give it a name that fits. In front of it goes a test of the pointer by itself. The comment there says y counts upward from the bottom, but the single position (50,550) never shows what happens at the other end of the screen.

With a 100 by 100 rectangle at the origin, a press at mouse position (50,50) is the telling input. Read without the flip it falls inside the rectangle. Read properly it is near the bottom of the screen, well outside it. So I expect zero began and zero pressed there, then one of each after a press at (50,550). This relies on the simulated mouse accepting a second press after the first frame has finished, which should probably hold since one frame both begins and ends a press.

The canvas scenario needs more care, because part of its order is itself worth testing. A correct stroke after a rejected one shows that the canvas recovers, so I keep those two strokes together. I also assert that the error count is still 1 after the accepted stroke; at present it is read only before that stroke, so a false error on good drawing would go unnoticed.

The dot guide moves to its own test, but it still begins by finishing the line and erasing it. Starting from a fresh canvas would be shorter, yet it would quietly lose the case where a new guide replaces a completed one. The distance function is set once after the line guide, as it is today, and the dot guide goes on relying on it: a tap at y 110 is 40 away from y 150 and must be refused, while one at (200,150) connects.

The gestures are the one thing worth sharing. A press and release at one point now recurs across the click and dot tests, and the stroke from 112 through 150, 200 and 250 to 288 is needed twice. Two small private helpers for a tap and a stroke along y 150 cover both and depend only on the input manager and on points. The straying stroke stays spelled out, because it checks a pixel halfway through.

In the particle test the comment says a refused x of 60 leaves the offset at (10,5), but nothing reads it afterwards. A setter that stored the value and then threw would pass. I read back both the offset and the controller position (110,55,0). Emission moves to a separate test that records the count before Stop and requires the same count a second later. Today 29 growing to 30 after Stop satisfies the range, and the equality rules that out. The range from 29 to 30 stays as well, so that a system which never emits cannot pass.

@@ -91,26 +91,59 @@
             return (UnityRectangleController)sprite.SpriteController;
         }
 
-        [Fact]
-        public void RectangleFactoryBuildsAColouredRectangleThatHighlightsAndFlashes()
+        /// <summary>Presses and releases at one point, without moving in between.</summary>
+        private void Tap(Point point)
+        {
+            _input.PressBegan(point);
+            _input.PressEnded(point);
+        }
+
+        /// <summary>
+        /// Draws one stroke along screen y 150, where the canvas tests lay their guide: down at
+        /// startX, through each of the other positions and up at the last of them.
+        /// </summary>
+        private void StrokeAlongGuide(int startX, params int[] moveToX)
+        {
+            _input.PressBegan(new Point(startX, 150));
+            foreach (var x in moveToX) _input.PressMoved(new Point(x, 150));
+            _input.PressEnded(new Point(moveToX[moveToX.Length - 1], 150));
+        }
+
+        [Fact]
+        public void AChildRectangleIsPlacedInsideItsParentWithItsOpacityAsAlpha()
         {
             // The parent is at (100,50) and the child's rect is relative to it. Its screen rect is
             // therefore (110,70,30,40), while its transform's local position stays (10,20).
             var parent = _rectangles.Create(new Rect(100, 50, 300, 200));
             var rect = _rectangles.Create(new Rect(10, 20, 30, 40), parent);
             rect.SetColor(new Color(10, 20, 30));
-            // Opacity 0.5 becomes alpha 127 on the controller, and that alpha comes back after
-            // highlighting and flashing.
+            // Opacity 0.5 becomes alpha 127 on the controller.
             rect.Opacity = 0.5;
             Assert.Equal(new Rect(110, 70, 30, 40), rect.ScreenRect);
             Assert.Equal(127, ControllerOf(rect).Color.A);
             Assert.Equal(new Vector3(10, 20, 0), ControllerOf(rect).transform.localPosition);
+        }
+
+        [Fact]
+        public void HighlightingSwapsTheColourAndUnhighlightingRestoresIt()
+        {
+            var rect = _rectangles.Create(new Rect(10, 20, 30, 40));
+            rect.SetColor(new Color(10, 20, 30));
+            rect.Opacity = 0.5;
             // Highlight swaps the colour to Coral; Unhighlight restores the set colour together
             // with its alpha.
             rect.Highlight();
             Assert.Equal(Colors.Coral, ControllerOf(rect).Color);
             rect.Unhighlight();
             Assert.Equal(new Color(10, 20, 30, 127), ControllerOf(rect).Color);
+        }
+
+        [Fact]
+        public void FlashingAlternatesTheColoursUntilItIsStopped()
+        {
+            var rect = _rectangles.Create(new Rect(10, 20, 30, 40));
+            rect.SetColor(new Color(10, 20, 30));
+            rect.Opacity = 0.5;
             // At 0.6 s the flash shows the plain colour and at 1.1 s the highlight. Stopping
             // restores the plain colour at once, whatever the phase.
             rect.StartFlashing();
@@ -121,24 +154,61 @@
             rect.StopFlashing();
             Assert.Equal(new Color(10, 20, 30, 127), ControllerOf(rect).Color);
             Assert.False(rect.IsFlashing);
+            // A flash that was still running would be back in its highlight phase a second later.
+            PlayerLoop.Run(1f);
+            Assert.Equal(new Color(10, 20, 30, 127), ControllerOf(rect).Color);
+        }
+
+        [Fact]
+        public void HidingAParentDeactivatesTheChildUntilTheParentIsShownAgain()
+        {
+            var parent = _rectangles.Create(new Rect(100, 50, 300, 200));
+            var rect = _rectangles.Create(new Rect(10, 20, 30, 40), parent);
             // Hiding the parent deactivates the child's game object in the hierarchy but leaves
             // the child's own Visible flag true.
             parent.Visible = false;
             Assert.False(ControllerOf(rect).gameObject.activeInHierarchy);
             Assert.True(rect.Visible);
+            parent.Visible = true;
+            Assert.True(ControllerOf(rect).gameObject.activeInHierarchy);
         }
 
         [Fact]
         public void AClickGoesToTheFrontmostEnabledShownSpriteUnderThePointer()
         {
-            // back and front keep the default z order. hidden sits above them at ZIndex 5 over the
-            // same area as front, but it is invisible and so must not take the press.
+            // front sits above back at ZIndex 1. hidden sits above both at ZIndex 5 over the same
+            // area as front, but it is invisible and so must not take a press until it is shown.
             var back = _rectangles.Create(new Rect(0, 0, 800, 600));
             var front = _rectangles.Create(new Rect(100, 100, 50, 50));
             var hidden = _rectangles.Create(new Rect(100, 100, 50, 50));
+            front.ZIndex = 1;
             hidden.ZIndex = 5;
             hidden.Enable();
             hidden.Visible = false;
+            back.Enable();
+            front.Enable();
+            var pressed = new List<object>();
+            back.Pressed += (s, e) => pressed.Add(s);
+            front.Pressed += (s, e) => pressed.Add(s);
+            hidden.Pressed += (s, e) => pressed.Add(s);
+            // All three sprites cover (120,120), and front is the topmost one that is shown.
+            Tap(new Point(120, 120));
+            Assert.Equal(new object[] { front }, pressed);
+            // With front disabled and hidden invisible, the same tap falls through to back.
+            front.Disable();
+            Tap(new Point(120, 120));
+            Assert.Equal(new object[] { front, back }, pressed);
+            // Once shown, hidden is the frontmost and takes the tap.
+            hidden.Visible = true;
+            Tap(new Point(120, 120));
+            Assert.Equal(new object[] { front, back, hidden }, pressed);
+        }
+
+        [Fact]
+        public void UnityMouseMessagesPressTheSpriteTheyAreSentTo()
+        {
+            var back = _rectangles.Create(new Rect(0, 0, 800, 600));
+            var front = _rectangles.Create(new Rect(100, 100, 50, 50));
             back.Enable();
             front.Enable();
             var pressed = new List<object>();
@@ -148,22 +218,50 @@
             // front.
             ControllerOf(front).gameObject.SendMessage("OnMouseDown");
             ControllerOf(front).gameObject.SendMessage("OnMouseUpAsButton");
-            // With front disabled and hidden invisible, a press and release at (120,120) falls
-            // through to back.
-            front.Disable();
-            _input.PressBegan(new Point(120, 120));
-            _input.PressEnded(new Point(120, 120));
-            // A press that ends off the sprite it began on is no press.
+            Assert.Equal(new object[] { front }, pressed);
+        }
+
+        [Fact]
+        public void APressThatEndsOffTheSpriteItBeganOnIsNoPress()
+        {
+            var rect = _rectangles.Create(new Rect(0, 0, 800, 600));
+            rect.Enable();
+            var pressed = 0;
+            rect.Pressed += (s, e) => pressed++;
             _input.PressBegan(new Point(10, 10));
-            // (900,900) lies outside back's 800 by 600 area, so back gets no second Pressed.
+            // (900,900) lies outside the 800 by 600 area.
             _input.PressEnded(new Point(900, 900));
-            // The order shows front's press came from the messages and back's from the input
-            // manager.
-            Assert.Equal(new object[] { front, back }, pressed);
-        }
-
-        [Fact]
-        public void TheMouseIsReadEachFrameAndAThrowingHandlerIsCaught()
+            Assert.Equal(0, pressed);
+            // The abandoned press does not get in the way of the next one.
+            Tap(new Point(10, 10));
+            Assert.Equal(1, pressed);
+        }
+
+        [Fact]
+        public void TheMouseIsReadEachFrameWithYCountedFromTheBottom()
+        {
+            var rect = _rectangles.Create(new Rect(0, 0, 100, 100));
+            rect.Enable();
+            var began = 0;
+            var pressed = 0;
+            rect.PressBegan += (s, e) => began++;
+            rect.Pressed += (s, e) => pressed++;
+            // Near the bottom of the screen. Only a y read from the top would put this in rect.
+            Input.mousePosition = new Vector3(50, 50, 0);
+            Input.Press(KeyCode.Mouse0);
+            PlayerLoop.Run(0.1f);
+            Assert.Equal(0, began);
+            Assert.Equal(0, pressed);
+            // Near the top of the screen, where rect is.
+            Input.mousePosition = new Vector3(50, 550, 0);
+            Input.Press(KeyCode.Mouse0);
+            PlayerLoop.Run(0.1f);
+            Assert.Equal(1, began);
+            Assert.Equal(1, pressed);
+        }
+
+        [Fact]
+        public void AThrowingPressHandlerIsCaughtAndLogged()
         {
             var rect = _rectangles.Create(new Rect(0, 0, 100, 100));
             rect.Enable();
@@ -215,27 +313,42 @@
             Assert.Null(controller.PixelAt(40, 50));
             Assert.False(done.IsComplete);
             // Along the guide through the cross point to the stop point.
-            _input.PressBegan(new Point(112, 150));
             // The stroke starts at local x 12, near the start at 10. Screen x 200 is the local
             // extra point 100, and 288 is local 188, next to the end at 190.
-            foreach (var x in new[] { 150, 200, 250, 288 }) _input.PressMoved(new Point(x, 150));
-            _input.PressEnded(new Point(288, 150));
+            StrokeAlongGuide(112, 150, 200, 250, 288);
+            // The accepted stroke raises no error of its own.
+            Assert.Equal(1, errors);
             Assert.True(done.IsComplete);
             // Screen x 250 is local 150, which lies on the accepted stroke.
             Assert.NotNull(controller.PixelAt(150, 50));
             canvas.Erase();
             Assert.Null(controller.PixelAt(150, 50));
+        }
+
+        [Fact]
+        public void ADotGuideReplacesAFinishedLineAndConnectsOnATap()
+        {
+            // The same canvas and line guide as above, drawn to the end and erased.
+            var canvas = _rectangles.CreateDrawable();
+            canvas.Location = new Point(100, 100);
+            canvas.PrepareForDrawing(200, 100);
+            canvas.Enable();
+            var controller = ControllerOf(canvas);
+            canvas.ForceDrawingBetweenLocalPoints(new Point(10, 50), new Point(190, 50), false, new Point(100, 50));
+            canvas.DistanceFunction = p => (float)Math.Abs(p.Y - 150);
+            var done = canvas.WaitForCorrectDrawing();
+            StrokeAlongGuide(112, 150, 200, 250, 288);
+            Assert.True(done.IsComplete);
+            canvas.Erase();
             // A dot guide: a tap far from it draws nothing, a tap on it connects.
             canvas.ForceDrawingBetweenLocalPoints(new Point(100, 50), new Point(100, 50), false);
             done = canvas.WaitForCorrectDrawing();
             // Screen (120,110) is local (20,10), 40 from y 150, so the tap is rejected and leaves
             // no pixel.
-            _input.PressBegan(new Point(120, 110));
-            _input.PressEnded(new Point(120, 110));
+            Tap(new Point(120, 110));
             Assert.False(done.IsComplete);
             Assert.Null(controller.PixelAt(20, 10));
-            _input.PressBegan(new Point(200, 150));
-            _input.PressEnded(new Point(200, 150));
+            Tap(new Point(200, 150));
             Assert.True(done.IsComplete);
         }
 
@@ -257,12 +370,26 @@
             // An x of 60 lies outside the 50 wide system, so the setter throws and the offset
             // stays (10,5).
             Assert.Throws<ArgumentException>(() => particles.EmitterLocation = new Point(60, 5));
+            Assert.Equal(new Point(10, 5), particles.EmitterLocation);
+            Assert.Equal(new Vector3(110, 55, 0), controller.transform.localPosition);
+        }
+
+        [Fact]
+        public void AStoppedParticleSystemEmitsNothingMore()
+        {
+            var factory = new ParticleSystemFactory(_controllers, new SpriteDependencies(null), _layout, new TweenFactory(), _state, new PauseManager());
+            var particles = factory.Create("Sparkles");
+            particles.Width = 50;
+            particles.Height = 50;
+            var controller = (UnityParticleSystemController)particles.SpriteController;
             particles.Play();
             PlayerLoop.Run(1f);
             // After Stop the second running second must add nothing, so the count stays where the
             // first second left it.
+            var emitted = controller.ParticlesEmitted;
             particles.Stop();
             PlayerLoop.Run(1f);
+            Assert.Equal(emitted, controller.ParticlesEmitted);
             Assert.InRange(controller.ParticlesEmitted, 29, 30);
         }
     }
